Parsing a second weather response into the same AMapWeatherData piles new entries on top of the old ones, so the first live entry stays stale. Let callers ask Parse to replace the entries of each list it receives; a plain Parse(jObj) must keep appending.

Parse only ever appends to its two lists, and its own summary warns that a second parse into the same instance adds the entries again. The weather manager takes the current weather and report time from Lives[0], so on a reused instance that index would keep answering with the oldest report. Today the ways around this are to clear the public lists by hand or to use a fresh object per response, and the latter is what AMapWeather does before it calls Parse(jObj).

I add an optional replaceEntries argument to Parse, false by default, so the existing call compiles as it is and still appends. Emptying both lists at the top of the method would be shorter, but a response carrying only "lives" would then wipe the forecasts too. I prefer to empty each list where its own array is handled, so a key that is absent leaves its list alone.

The position matters as well. JArray.Parse throws when the text is not an array, so I clear after it has succeeded and before the loop starts; a malformed value then leaves the earlier entries of that list in place. A value whose text is empty skips the block and also clears nothing, while an empty array does clear the list, since it says there are no entries. An element that fails inside the loop can still leave a partly filled list. The lists are emptied in place, so anyone holding a reference to one sees its contents change, which the caller accepts by passing true.

Take one instance given a "lives" array with one entry A, then another with one entry B. Under the present lines Lives ends as A, B and Lives[0] is A. With replaceEntries true on the second call it ends as B alone; without it the result is still A, B. A test should pin down both outcomes, plus a replacing parse with only "lives" that keeps the forecasts, and one with an empty array that empties its list.

@@ -25,10 +25,11 @@
         public List<WeatherForecastData> Forecasts = new List<WeatherForecastData>();
         
         /// <summary>
-        /// Returns at once on null. The two lists are only ever appended to, so parsing into the
-        /// same instance twice would add the entries again.
+        /// Returns at once on null. By default the two lists are only appended to, so parsing into
+        /// the same instance twice adds the entries again. With replaceEntries set, a list is
+        /// emptied before it is filled if its key holds an array, and keeps its entries otherwise.
         /// </summary>
-        public void Parse(JObject jObj)
+        public void Parse(JObject jObj, bool replaceEntries = false)
         {
             if (null == jObj)
             {
@@ -78,6 +79,12 @@
                         JArray jArray = JArray.Parse(temp);
                         if (null != jArray)
                         {
+                            // Only after JArray.Parse succeeded, so a malformed value clears nothing.
+                            if (replaceEntries && null != Forecasts)
+                            {
+                                Forecasts.Clear();
+                            }
+
                             for (int i = 0; i < jArray.Count; i++)
                             {
                                 JObject newObj = jArray[i].ToObject<JObject>();
@@ -106,6 +113,11 @@
                         JArray jArray = JArray.Parse(jstr);
                         if (null != jArray)
                         {
+                            if (replaceEntries && null != Lives)
+                            {
+                                Lives.Clear();
+                            }
+
                             for (int i = 0; i < jArray.Count; i++)
                             {
                                 JObject newObj = jArray[i].ToObject<JObject>();
